The camera decides whether to listen by checking what is under the pointer or fingers right now. A drag that starts on a slider and slides off it begins orbiting the model, an orbit that crosses a panel dies and then lurches when it comes out, and one finger resting on UI freezes every other finger.

A press should belong to whatever it landed on until it is released. UI presses never move the camera, and scene presses keep steering across UI. Fingers on UI are left out, and a finger alone on the scene orbits, whichever one it is. Scrolling over UI stays ignored.

Update asks IsPointerOverUI once per frame and runs HandleInput only when the answer is no. That answer describes the present moment: the mouse pointer is over a UI object now, or some touch is over one now. It says nothing about where the press began, and the beginning is what tells me whether the user means to work a control or turn the model.

The first consequence is a drag leaking out of the UI. If I press a slider and drag past its edge, the pointer is no longer over any UI object, so IsPointerOverUI returns false and HandleInput runs with the button still held. The slider is probably still following the pointer as well, so a single drag drives both it and the camera.

The second consequence is the reverse. An orbit that starts on the scene and passes over a panel lands in the else branch, which clears _isDragging and zeroes the rotation target. On touch it gets worse, because that branch leaves _prevSingleTouch, _prevTouch0 and _prevTouch1 holding the positions from before the panel. The first frame back on the scene measures its delta against that old position.

With numbers: a finger enters a panel at x = 300 and leaves it at x = 700, at 0.016 s per frame. Today the first frame outside computes a delta of 400 px, which is 25000 px/s, and with a sensitivity of 0.2 the target becomes 5000 degrees per second. If the press stays with the scene, the baseline moves along each frame, so a finger travelling 10 px per frame asks for 625 px/s, or 125 degrees per second, before, during and after the panel.

The third consequence comes from the Any over Input.touches. One thumb on a button makes the whole check true, so another finger dragging on empty scene does nothing. That is a poor fit for a touch viewer with controls at the edge of the screen, where a resting thumb is ordinary.

Clearing the baselines in the else branch would be the smallest remedy, but it only removes the lurch. The orbit would still die over the panel and the slider drag would still leak. All three symptoms come from asking the question every frame, so I want to ask it once, at the moment of contact, and remember the answer until release. I keep one owner each for the primary finger, the secondary finger, the orbit button and the pan button, with the values None, Scene and UI.

An owner changes only at the two ends of a press. While the contact is up it is None; on the first frame down it becomes UI or Scene; after that it is returned untouched. This requires HandleInput to run on every frame, since a release over a panel would otherwise go unseen and the next press would inherit a stale owner. Update therefore calls it unconditionally. The separate zeroing goes away, because HandleInput clears the rotation target itself and a spin with nothing steering it still coasts.

For the mouse, the parameterless IsPointerOverGameObject remains the right test, because the pointer exists before the press. For a finger I prefer to raycast through the EventSystem at its screen position. The existing check goes by the fingerId of legacy touches, while the positions I steer with come from the primary and secondary actions, and I have no firm link between the two numberings. A raycast at t0 or t1 tests exactly the point that will steer. It happens only when a finger lands, so allocating one PointerEventData there is acceptable, and the result list is reused.

Once fingers can be left out, the choice between pinch and orbit can no longer rest on tPinch and tOne alone. I derive a gesture from the two finger owners: both on the scene is a pinch, only the primary or only the secondary is an orbit by that finger, and neither is nothing. Take a primary finger holding a UI button while the secondary drags the scene. Today the Any check blocks everything; afterwards the gesture is OrbitSecondary and t1 drives the rotation. Likewise, if the primary finger lifts out of a pinch, the present code keeps pinching, since tPinch looks only at the secondary contact. Afterwards the remaining finger orbits.

Baselines follow from the gesture. Whenever it changes I drop both previous positions, so the first frame of any gesture has no delta, including the step from pinch back to one finger, which the code currently protects by nulling _prevSingleTouch. Two per-finger baselines then cover every case and the separate single-touch one is unnecessary. The gesture is updated whatever the input mode is, so positions from an earlier touch cannot survive a switch to the mouse and back.

The mode selection has to keep its meaning. Touch still wins over mouse, and a lone primary finger still needs Input.touchCount to confirm it; I fold that into primaryDown so the ownership logic sees the same notion of contact. Any contact selects touch mode, even one the UI owns, so a finger on a button cannot fall through to the mouse path. For the mouse I reduce mOrb and mPan to presses owned by the scene and set mScroll to zero while the pointer is over UI. Scrolling has no press to own it, so the present-moment test is correct there.

Disabling the component needs care too. Update does not run while it is disabled, so a release in that time is missed, and a UI owner left behind could swallow a later scene drag. OnDisable therefore forgets the owners and the gesture. A button still held after enabling again is treated as a new press at its current place. With no EventSystem, every press belongs to the scene, which matches today's answer that nothing counts as UI.

For callers, the public surface is untouched: the cam and target fields that the shell tests set by name keep their names and types, and GuideFeatures only asks whether the component is enabled. Tests for this should press on UI, leave it and expect no rotation; press on the scene, cross a panel and expect steady rotation with no spike on leaving; hold one finger on UI while the other orbits; lift either finger from a pinch; and scroll over and off a panel. On a device, I would also check that the position action already holds the new finger's location on the frame its contact appears, since ownership is decided from it.

@@ -2,10 +2,12 @@
  * Orbits, zooms and pans a Cinemachine camera around a pivot from touch or mouse input. Each frame
  * HandleInput turns input into targets for rotation velocity, distance and pivot, ApplyPhysics
  * eases the current values toward them, and ApplyToCamera places the camera on a sphere around the
- * pivot from pitch, yaw and distance. Input is skipped while the pointer or any touch is over UI,
- * which also drops the rotation target so any spin coasts to a stop.
+ * pivot from pitch, yaw and distance. Every press belongs to whatever it landed on until it is
+ * released: one that starts on UI never moves the camera, and one that starts on the scene keeps
+ * steering while it crosses UI. Scrolling has no press, so it is ignored while the pointer is
+ * over UI.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Unity.Cinemachine;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -88,10 +90,14 @@
     private bool _isDragging;
 
     // Touch specific
-    private Vector2? _prevSingleTouch;
-    /// <summary>
-    /// Previous-frame finger positions; null means no baseline yet, so the first frame of a gesture
-    /// yields no delta.
+    /// <summary>
+    /// What the fingers that landed on the scene are doing; fingers that landed on UI are left out.
+    /// </summary>
+    private enum TouchGesture { None, OrbitPrimary, OrbitSecondary, Pinch }
+    private TouchGesture _touchGesture = TouchGesture.None;
+    /// <summary>
+    /// Previous-frame finger positions; null means no baseline yet. Both are dropped whenever the
+    /// gesture changes, so the first frame of a gesture yields no delta.
     /// </summary>
     private Vector2? _prevTouch0, _prevTouch1;
 
@@ -103,9 +109,29 @@
     /// </summary>
     private float _lastInputTime;
 
+    // Press Ownership
+    /// <summary>
+    /// Decided once, when a finger or button goes down, and kept until it is released; None means
+    /// it is up. Only presses owned by the scene move the camera.
+    /// </summary>
+    private enum PressOwner { None, Scene, UI }
+    private PressOwner _primaryOwner = PressOwner.None;
+    private PressOwner _secondaryOwner = PressOwner.None;
+    private PressOwner _orbitOwner = PressOwner.None;
+    private PressOwner _panOwner = PressOwner.None;
+    /// <summary>
+    /// Reused by the UI raycast made when a finger lands.
+    /// </summary>
+    private readonly List<RaycastResult> _uiHits = new List<RaycastResult>();
+
     private void Awake() => _touchController = new TouchController();
     private void OnEnable() => _touchController.Enable();
-    private void OnDisable() => _touchController.Disable();
+    private void OnDisable()
+    {
+        _touchController.Disable();
+        // Releases go unseen while disabled, so no press may keep its owner until the next enable.
+        ReleasePresses();
+    }
 
     private void Start()
     {
@@ -129,15 +155,10 @@
 
     private void Update()
     {
-        if (!IsPointerOverUI())
-            HandleInput();
-        else
-        {
-            // Over UI the target velocity is zeroed and dragging cleared, so an ongoing spin
-            // decays through rotationDrag instead of stopping dead.
-            _isDragging = false;
-            _targetRotationVelocity = Vector2.zero;
-        }
+        // Runs even over UI: each press remembers where it landed, and a release there must be
+        // seen. It clears the rotation target first, so with nothing steering a spin decays
+        // through rotationDrag instead of stopping dead.
+        HandleInput();
 
         // Runs every frame even without input, which produces the coasting and the easing of zoom
         // and pan.
@@ -151,17 +172,30 @@
         
         var t0 = _touchController.Touch.PrimaryFingerPosition.ReadValue<Vector2>();
         var t1 = _touchController.Touch.SecondaryFingerPosition.ReadValue<Vector2>();
-        bool tPinch = _touchController.Touch.SecondaryTouchContact.ReadValue<float>() > 0;
-        bool tOne = _touchController.Touch.PrimaryTouchContact.ReadValue<float>() > 0;
+        bool secondaryDown = _touchController.Touch.SecondaryTouchContact.ReadValue<float>() > 0;
+        // For a single finger the legacy Input.touchCount must also confirm a real touch.
+        bool primaryDown = _touchController.Touch.PrimaryTouchContact.ReadValue<float>() > 0
+                           && (secondaryDown || Input.touchCount > 0);
 
         Vector2 mRotVal = _touchController.Mouse.Rotate.ReadValue<Vector2>();
         float mScroll = _touchController.Mouse.Zoom.ReadValue<float>();
         bool mOrb = _touchController.Mouse.MouseTouchContact.ReadValue<float>() > 0;
         bool mPan = _touchController.Mouse.SecodaryMouseButton.ReadValue<float>() > 0;
 
-        // Touch takes priority over mouse; for a single finger the legacy Input.touchCount must
-        // also confirm a real touch.
-        if (tPinch || (tOne && Input.touchCount > 0)) _inputMode = InputMode.Touch;
+        _primaryOwner = ResolveTouchOwner(_primaryOwner, primaryDown, t0);
+        _secondaryOwner = ResolveTouchOwner(_secondaryOwner, secondaryDown, t1);
+        _orbitOwner = ResolveMouseOwner(_orbitOwner, mOrb);
+        _panOwner = ResolveMouseOwner(_panOwner, mPan);
+        UpdateTouchGesture();
+
+        // Buttons held by the UI, and scrolling above it, count as no mouse input at all.
+        mOrb = _orbitOwner == PressOwner.Scene;
+        mPan = _panOwner == PressOwner.Scene;
+        if (IsMouseOverUI()) mScroll = 0f;
+
+        // Touch takes priority over mouse, even when the UI owns the finger, so a finger on a
+        // button never falls through to the mouse path.
+        if (primaryDown || secondaryDown) _inputMode = InputMode.Touch;
         else if (mOrb || mPan || Mathf.Abs(mScroll) > 0) _inputMode = InputMode.Mouse;
         else if (now - _lastInputTime > 0.1f) _inputMode = InputMode.None;
 
@@ -173,7 +207,7 @@
 
         if (_inputMode == InputMode.Touch)
         {
-            if (tPinch)
+            if (_touchGesture == TouchGesture.Pinch)
             {
                 if (_prevTouch0.HasValue && _prevTouch1.HasValue)
                 {
@@ -189,31 +223,19 @@
                     // together.
                     HandlePan(avgB - avgA);
                 }
-                _prevTouch0 = t0; _prevTouch1 = t1;
-                // Clearing the one-finger baseline stops the move from pinch back to one finger
-                // from causing a rotation jump.
-                _prevSingleTouch = null;
             }
-            else if (tOne)
+            else if (_touchGesture == TouchGesture.OrbitPrimary)
             {
-                _isDragging = true;
-                _prevTouch0 = null; _prevTouch1 = null;
-
-                if (_prevSingleTouch.HasValue)
-                {
-                    // Pixel delta over deltaTime gives pixels per second. Example: 10 px in 0.016
-                    // s is 625 px/s, times 0.2 is 125 degrees per second.
-                    Vector2 delta = t0 - _prevSingleTouch.Value;
-                    // Set target velocity instead of sudden change
-                    _targetRotationVelocity = (delta / Time.deltaTime) * rotationSensitivity;
-                }
-                _prevSingleTouch = t0;
+                OrbitWithFinger(t0, _prevTouch0);
             }
-            else
+            else if (_touchGesture == TouchGesture.OrbitSecondary)
             {
-                _prevSingleTouch = null;
-                _prevTouch0 = null; _prevTouch1 = null;
+                OrbitWithFinger(t1, _prevTouch1);
             }
+
+            // Both are stored whatever the gesture; UpdateTouchGesture drops them on a change, so
+            // a position from another gesture is never used as a baseline.
+            _prevTouch0 = t0; _prevTouch1 = t1;
         }
         else if (_inputMode == InputMode.Mouse)
         {
@@ -294,18 +316,78 @@
         _targetPivot += move;
     }
 
-    private bool IsPointerOverUI()
-    {
-        // With no EventSystem nothing counts as UI; the parameterless check covers the mouse,
-        // while each touch has to be tested by its fingerId.
+    private void OrbitWithFinger(Vector2 position, Vector2? previous)
+    {
+        _isDragging = true;
+        if (!previous.HasValue) return;
+
+        // Pixel delta over deltaTime gives pixels per second. Example: 10 px in 0.016 s is
+        // 625 px/s, times 0.2 is 125 degrees per second.
+        Vector2 delta = position - previous.Value;
+        // Set target velocity instead of sudden change
+        _targetRotationVelocity = (delta / Time.deltaTime) * rotationSensitivity;
+    }
+
+    /// <summary>
+    /// Picks the gesture from the fingers the scene owns. A lone scene finger orbits whichever
+    /// finger it is, even while the other one holds a UI element.
+    /// </summary>
+    private void UpdateTouchGesture()
+    {
+        bool primary = _primaryOwner == PressOwner.Scene;
+        bool secondary = _secondaryOwner == PressOwner.Scene;
+
+        TouchGesture gesture = TouchGesture.None;
+        if (primary && secondary) gesture = TouchGesture.Pinch;
+        else if (primary) gesture = TouchGesture.OrbitPrimary;
+        else if (secondary) gesture = TouchGesture.OrbitSecondary;
+
+        if (gesture == _touchGesture) return;
+
+        // Fresh baselines stop a change such as pinch back to one finger from causing a jump.
+        _touchGesture = gesture;
+        _prevTouch0 = null; _prevTouch1 = null;
+    }
+
+    private PressOwner ResolveTouchOwner(PressOwner owner, bool isDown, Vector2 screenPosition)
+    {
+        if (!isDown) return PressOwner.None;
+        // Already decided when the finger landed; where it is now does not matter.
+        if (owner != PressOwner.None) return owner;
+        return IsScreenPointOverUI(screenPosition) ? PressOwner.UI : PressOwner.Scene;
+    }
+
+    private PressOwner ResolveMouseOwner(PressOwner owner, bool isDown)
+    {
+        if (!isDown) return PressOwner.None;
+        if (owner != PressOwner.None) return owner;
+        return IsMouseOverUI() ? PressOwner.UI : PressOwner.Scene;
+    }
+
+    private void ReleasePresses()
+    {
+        _primaryOwner = PressOwner.None;
+        _secondaryOwner = PressOwner.None;
+        _orbitOwner = PressOwner.None;
+        _panOwner = PressOwner.None;
+        UpdateTouchGesture();
+    }
+
+    private bool IsMouseOverUI()
+    {
+        // With no EventSystem nothing counts as UI.
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    private bool IsScreenPointOverUI(Vector2 screenPosition)
+    {
         if (EventSystem.current == null) return false;
-        // Blocks orbital interactions if pointer is over a UI element (ALSO SKIPS THE DELTA)
-        if (EventSystem.current.IsPointerOverGameObject()) return true;
-        
-        // Support multi-touch by checking every touch point
-        if (Input.touchCount > 0)
-            return Input.touches.Any(touch => EventSystem.current.IsPointerOverGameObject(touch.fingerId));
-        return false;
+
+        // Raycasting at the finger's own position tests exactly the point that would steer,
+        // without having to match the input actions to legacy finger ids.
+        var pointer = new PointerEventData(EventSystem.current) { position = screenPosition };
+        EventSystem.current.RaycastAll(pointer, _uiHits);
+        return _uiHits.Count > 0;
     }
 
     public void ResetCamera()
